Enemy ships can only fire one bullet straight at the player each timer cycle, and the way they pick a bullet is careless. The ship simply takes the next slot in its pool of 10, even if that bullet is still flying, so a live shot can vanish and reappear at the ship. We want ships that can fire a fanned volley of several bullets around their aim, with a configurable count and spread. A shot must only ever use a bullet that is not in flight. Ships left at the default must still fire exactly one aimed bullet as they do now.

Today the firing logic in `Update` is a single fixed shot. When `genericTimer.getCount()` equals `shootNumber` and the `fired` latch is clear, the ship calls `bullets[bulletsFired].Spawn(position.X, position.Y, direction, bRotation)`. It then increments `bulletsFired`, wraps it to 0 once it reaches 10, and sets `fired`. The latch is cleared again when the count returns to 0. This gives one aimed bullet per timer cycle, taken from the ship's own array of ten.

The weak point is how the slot is picked. `bulletsFired` is a plain round-robin index. It never asks whether `bullets[bulletsFired]` is free. If the ship fires faster than its bullets leave play, the slot it lands on may still be flying. `Spawn` then drags that bullet back to the ship's position with a new direction, so a shot the player was dodging disappears mid-flight. The `Wraps the pool index back to slot 0` comment describes exactly this wrap, with nothing guarding it. Bullets carry an `exists` flag, which the tests read after a hit, so the pool can tell which slots are free.

The second gap is variety. Every ship fires one bullet along `direction`. The only tuning knobs for attack pressure are `shootNumber` and the timer set through `setTimer`, which change when the shot happens, not what it looks like. A fanned volley is the obvious next step for a shooter like this, and it leans on the same pool. A volley of three from a ten-bullet pool makes live-slot stealing far more likely. So both needs belong together: volleys are only safe once slot picking respects bullets in flight.

I will keep the configuration private and set it through a `setVolley(int, float)` method beside the existing `setTimer`. That matches how the timer is already configured from outside. It also lets me clamp the count in one place. The count is forced into the range 1 to `bullets.Length`, because a volley can never use more bullets than the pool holds. The spread is an angle in radians between neighbouring bullets, passed through as given. The defaults are a count of 1 and a spread of 0.25. The count of 1 is what keeps existing ships behaving as they do. The spread does not matter for a single bullet.

Slot search moves into `FindFreeBullet`. It scans the whole pool once, starting at `bulletsFired` and wrapping with a modulo. It returns the first slot whose bullet has `exists == false` and moves `bulletsFired` one past it. Starting at `bulletsFired` keeps the old rotation order whenever slots are free, so the pool still gets used evenly. When every bullet is flying it returns -1. I considered always taking the oldest bullet instead. That is the current behaviour under another name, and it still makes shots vanish, so a full pool should simply mean no shot. `Spawn` probably sets `exists` to true. Even if it did not, advancing `bulletsFired` past the slot stops the next search in the same volley from landing on it first.

The fan itself needs one rotation helper. I could build a rotation matrix through the framework. A few lines of `Math.Cos` and `Math.Sin` are clearer, though, and match the file's direct use of `Math.Atan2`. `RotateVector` maps (x, y) to (x·cos a − y·sin a, x·sin a + y·cos a). With Y growing down the screen, a positive angle turns clockwise. For bullet rotation I do not need a second `Atan2` call. Write a bullet direction as (sin θ, −cos θ), where θ is its `BulletVector2ToRadian` angle. Rotating it by a gives (sin(θ+a), −cos(θ+a)), whose angle is θ+a. So each bullet's sprite rotation is `bRotation + offset`. `bRotation` keeps its role as the aim of the centre bullet, and its field comment says so.

`FireVolley` spreads the bullets symmetrically. The offset for bullet i is (i − (volleySize − 1)/2) · volleySpread. One bullet gets offset 0. Three get −spread, 0 and +spread. Two get ±spread/2, with no bullet dead centre. The loop breaks as soon as `FindFreeBullet` returns -1. A half-empty pool therefore fires a partial volley, starting from the most anticlockwise bullet, rather than stealing slots.

An example with the present lines: all ten bullets are in flight and `bulletsFired` is 4 when the count reaches `shootNumber`. `bullets[4]` is respawned at the ship's position and its old flight ends. Under the new code, `FindFreeBullet` checks slots 4 through 9 and then 0 through 3, finds nothing free, and returns -1. No bullet is spawned, and all ten keep flying.

A second example uses a volley of three with spread 0.25, with the player directly below the ship, so `direction` is (0, 1). `bRotation` is atan2(0, −(1)) = π. The left bullet turns (0, 1) by −0.25, giving roughly (0.247, 0.969). Its rotation is π − 0.25, and atan2(0.247, −0.969) agrees. The centre bullet keeps (0, 1) and π. The right bullet gets roughly (−0.247, 0.969) and π + 0.25. Today the same ship would fire only the centre bullet.

With the default single-bullet volley the offset is exactly 0. Cos 0 is 1 and sin 0 is 0, so `RotateVector` returns `direction` unchanged and the rotation stays `bRotation`. The spawn call gets the same arguments it gets today. The only difference is the busy-slot case above. Code that spawns bullets directly on `ship.bullets[0]`, as the tests do, is untouched. The array, its size and its public name stay as they are.

The latch needs a deliberate choice. I set `fired = true` even when the volley spawned nothing. Otherwise the ship would keep retrying every frame while the count sits at `shootNumber`. A bullet that frees up during that window would fire late and out of rhythm. Skipping the whole cycle keeps the firing cadence predictable. The re-arm on count 0 is unchanged, and I update the comment above the block to say it fires one volley.

Some edge cases stay as they are. If the ship sits exactly on the player, `direction` is NaN, as the existing comment warns. Rotating NaN still gives NaN, so a volley behaves no worse than today's single shot. A spread of 0 stacks all the bullets of a volley on one line. That is odd but harmless, and I leave it to the caller rather than reject it. Negative spreads just mirror the fan order.

A test should pin down four things. First, with a default ship, a shot uses the next slot and travels along `direction`, as before. Second, with every bullet marked existing, a shot leaves all ten untouched. Third, with three free slots and a volley of five, exactly three bullets spawn. Fourth, a three-bullet volley produces directions rotated by −spread, 0 and +spread, with rotations `bRotation` plus the same offsets. `setVolley(0, …)` and `setVolley(20, …)` should clamp to 1 and 10. The class summary also changes to say the ship fires volleys and uses only bullets not in flight.

@@ -5,15 +5,18 @@
     using System;
 
     /// <summary>
-    /// Chases the player, turns to face it and fires from its own pool of 10 bullets on its timer.
+    /// Chases the player, turns to face it and fires volleys from its own pool of 10 bullets on its
+    /// timer. A volley fans out around the aim direction and only uses bullets that are not in flight.
     /// </summary>
     public class Enemy : GameObject
     {
         public Vector2 direction;
-        int bulletsFired = 0;
+        int bulletsFired = 0; //pool slot where the search for a free bullet starts
+        int volleySize = 1; //bullets per volley, fanned around the aim direction
+        float volleySpread = 0.25f; //angle in radians between neighbouring bullets of a volley
         bool fired = false;
 
-        float bRotation = 0f; //bullet rotation
+        float bRotation = 0f; //bullet rotation for the centre of a volley
         public int shootNumber = 2;
         public bool explodedOnPlayer = false; //this will be used to trigger the ships animation if triggered by a crash instead of taking enough bullet hits
         public Bullet[] bullets = new Bullet[10];         //array of bullets that enemy ships will use
@@ -36,6 +39,13 @@
             genericTimer.resetTimer(startTimeL, timerLimitL, countDurationL);
         }
 
+        public void setVolley(int volleySizeL, float volleySpreadL)
+        {
+            // A volley fires at least one bullet and never more than the pool holds.
+            volleySize = Math.Max(1, Math.Min(volleySizeL, bullets.Length));
+            volleySpread = volleySpreadL;
+        }
+
         float Vector2ToRadian(Vector2 direction)
         {
             // Gives 0 for a direction pointing down the screen, (0,1).
@@ -47,6 +57,46 @@
             // Gives 0 for a direction pointing up, (0,-1). For the same direction, bullet and ship
             // angles therefore differ by pi.
             return (float)Math.Atan2(direction.X, -direction.Y);
+        }
+
+        Vector2 RotateVector(Vector2 vector, float angle)
+        {
+            // Positive angles turn clockwise on screen, since Y grows downwards. Turning a direction
+            // by angle turns its BulletVector2ToRadian value by the same angle.
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
+
+        int FindFreeBullet()
+        {
+            // Looks through the whole pool once, starting at bulletsFired and wrapping back to slot 0,
+            // so slots are still handed out in turn. Returns -1 when every bullet is in flight.
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                int slot = (bulletsFired + i) % bullets.Length;
+                if (bullets[slot].exists == false)
+                {
+                    bulletsFired = (slot + 1) % bullets.Length;
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        void FireVolley()
+        {
+            // Spreads volleySize bullets symmetrically around direction: one bullet goes straight at
+            // the player, three go at -spread, 0 and +spread, and so on. A bullet that finds no free
+            // slot is dropped rather than taking over one that is still flying.
+            for (int i = 0; i < volleySize; i++)
+            {
+                int slot = FindFreeBullet();
+                if (slot == -1)
+                    break;
+                float offset = (i - (volleySize - 1) / 2f) * volleySpread;
+                bullets[slot].Spawn(position.X, position.Y, RotateVector(direction, offset), bRotation + offset);
+            }
         }
 
         //overloaded function
@@ -86,17 +136,13 @@
                 rotation = Vector2ToRadian(direction);
                 bRotation = BulletVector2ToRadian(direction);
 
-                // Fires once when the count equals shootNumber. The fired latch stops repeat shots
-                // while the count stays there, and it is re-armed when the count returns to 0.
+                // Fires one volley when the count equals shootNumber. The fired latch stops repeat
+                // volleys while the count stays there, and it is re-armed when the count returns to 0.
                 if (genericTimer.getCount() == shootNumber && fired == false)
                 {
-                    bullets[bulletsFired].Spawn(position.X, position.Y, direction, bRotation);
-                    bulletsFired++;
-                    // Wraps the pool index back to slot 0.
-                    if (bulletsFired >= 10)
-                    {
-                        bulletsFired = 0;
-                    }
+                    FireVolley();
+                    // Set even when the pool was full, so a missed volley is skipped for this cycle
+                    // instead of firing late while the count is still at shootNumber.
                     fired = true;
                 }
                 if (genericTimer.getCount() == 0 && fired == true)
